After an LNAV request has run, the code that issued it cannot tell how far it got. If the receiver answers the survey and line names with something other than "OK" and no exception follows, the geometry is silently left out and the call returns just as it does on success. Sending without a reader looks the same too. Let callers find out afterwards which part of the request was sent, which part was confirmed, and what the receiver last answered, including after an exception. The bytes sent, their order and the existing exceptions must stay as they are.

An LNAV request is a conversation in two halves. Invoke writes the guids and names, flushes, and reads an answer if it has a reader. Only when ack is "OK" does it write the geometry, flush again and read a second answer. Everything it learns on the way lives in the local variable ack, which disappears when the method returns.

That makes several quite different endings look identical. Invoke returns void, so a complete transfer, a transfer that stopped after the names, and a transfer with nobody answering all come back as a plain return. The answer goes to Diag.Msg, but that is a trace for a person, not something the calling code can act on.

The gap matters most at the test of ack before the geometry. Its existence says that an answer other than "OK" may get past checkAndThrow. I can't tell from here exactly which answers checkAndThrow rejects, so that still has to be checked. If it throws on everything but "OK", the silent skip never happens, yet a caller that catches the exception still does not know which half was refused.

Changing the return value would be the obvious route, but Invoke is an override, so its signature belongs to the base class as well. Throwing whenever the geometry is skipped would turn a quiet return into a failure for callers that live with it today. I prefer to leave the control flow alone and have the command remember its progress in two read-only properties, StageReached and LastAnswer.

A single boolean would not be enough. Without a reader the geometry does go out, but nobody confirms it, and reporting that as either success or failure would mislead. So I use a small enumeration nested in the command, LnavStage, with five steps: NotSent, NamesSent, NamesAcknowledged, GeometrySent and GeometryAcknowledged. They are declared in the order in which a request passes through them, so a caller can also compare with "at least". NotSent comes first, which makes it the value of a command that has not been invoked yet.

Take a reader that answers "LATER" to the names, and suppose checkAndThrow lets that through. Under the present lines ack becomes "LATER", the geometry block is skipped and Invoke returns with no sign of it. Under the new lines it takes the same path, but StageReached is left at NamesSent and LastAnswer at "LATER". If checkAndThrow throws on "LATER" instead, the exception leaves exactly as before and the two properties hold the same values, because I store the answer before the check.

Now take a null reader. Today ack keeps its initial "OK", the geometry is written and flushed, and nothing is read. That stays so, and the command ends at GeometrySent with LastAnswer null. With a reader that answers "OK" twice, it ends at GeometryAcknowledged with LastAnswer "OK". The acknowledged stages are only set inside the reader blocks, so the initial "OK" is never mistaken for a real confirmation.

The moment of each assignment needs care. A stage counts as sent only after its Flush has returned, so a failure while ttLine.Write is running leaves NamesAcknowledged, or NamesSent without a reader, and never claims that the geometry went out. Once the geometry is flushed I set LastAnswer back to null. Otherwise a connection that drops before the second answer would leave the "OK" for the names standing next to GeometrySent, and it would read like an answer to the geometry.

Nothing prevents the same command from being invoked twice, so both properties are reset at the top of Invoke, before the sentinel is written. Without that, a second run that fails early would still report the result of the first one. The setters are private, since only the command itself knows the truth here. A caller that holds the command through its base type needs a reference typed as LnavCommand to read them, which seems acceptable because the stages are specific to this request. The opening comment of the file also gets a sentence about the two properties, since it is where the handshake is described.

A test should pin down the final pair of values for the null reader, for two "OK" answers, and for a refusal of each half, whether or not checkAndThrow throws. It should also cover a read that fails after the geometry flush, expecting GeometrySent and null, and a second Invoke that breaks off early, expecting no leftovers from the first. Finally, it should compare the written bytes with today's output, because the receiver must not notice any of this: I add no write, read or flush, and the order of the existing ones is kept.

@@ -3,6 +3,8 @@
  * acknowledged first. The line geometry, wrapped in TTSeismicLine at construction, is then written
  * and acknowledged. The 2D constructor takes the survey and the line name from the line's
  * collection, while the 3D constructor takes the survey as an argument.
+ * After Invoke, also when it has thrown, StageReached and LastAnswer tell how far the request got
+ * and what the receiver answered.
  */
 using Slb.Ocean.Petrel.DomainObject.Seismic;
 using Slborg = Slb.Ocean.Petrel.Organizer;
@@ -25,6 +27,39 @@
 		private string lineName;
 		private string surveyGuid;
 		private string surveyName;
+
+		/// <summary>
+		/// The steps of an LNAV request, in the order in which Invoke passes through them.
+		/// </summary>
+		public enum LnavStage
+		{
+			/// <summary>Neither part of the request has been sent completely.</summary>
+			NotSent,
+
+			/// <summary>The guids and names were sent, but not answered with "OK".</summary>
+			NamesSent,
+
+			/// <summary>The guids and names were answered with "OK".</summary>
+			NamesAcknowledged,
+
+			/// <summary>The geometry was sent, but not answered with "OK".</summary>
+			GeometrySent,
+
+			/// <summary>The geometry was answered with "OK".</summary>
+			GeometryAcknowledged
+		}
+
+		/// <summary>
+		/// The last step that the most recent Invoke completed. Without a reader nothing is
+		/// acknowledged, so a complete request then ends at GeometrySent.
+		/// </summary>
+		public LnavStage StageReached { get; private set; }
+
+		/// <summary>
+		/// The receiver's answer to the part of the request that was sent last, or null if that
+		/// part has not been answered.
+		/// </summary>
+		public string LastAnswer { get; private set; }
 
 		public LnavCommand(SeismicLine2D line)
 		{
@@ -55,6 +90,10 @@
 		{
 			string ack = "OK";
 
+			// The command may be invoked again, so forget the outcome of an earlier run.
+			StageReached = LnavStage.NotSent;
+			LastAnswer = null;
+
 			Diag.Msg(1, "SEND: Sentinel\n");
 			writer.WriteSentinel();
 
@@ -74,13 +113,20 @@
 			writer.Write(lineName);
 
 			writer.Flush();
+			StageReached = LnavStage.NamesSent;
+
             if (reader != null)
 			{
 				Diag.Msg(1, "REC: ack\n");
 				ack = reader.ReadString();
 				Diag.Msg(1, "REC: got {0}\n", ack);
 
+				// Kept before the check, so that it is there when the check throws.
+				LastAnswer = ack;
 				checkAndThrow(ack);
+
+				if (ack == "OK")
+					StageReached = LnavStage.NamesAcknowledged;
 			}
 
 			// The geometry follows only when the first acknowledgement is "OK", or when there is
@@ -91,13 +137,21 @@
 
 				writer.Flush();
 
+				// The answer to the names must not pass for an answer to the geometry.
+				StageReached = LnavStage.GeometrySent;
+				LastAnswer = null;
+
                 if (reader != null)
 				{
 					Diag.Msg(1, "REC: ack\n");
 					ack = reader.ReadString();
 					Diag.Msg(1, "REC: got {0}\n", ack);
 
+					LastAnswer = ack;
 					checkAndThrow(ack);
+
+					if (ack == "OK")
+						StageReached = LnavStage.GeometryAcknowledged;
 				}
 			}
 		}
